The spawn configuration for traffic carries a first distance, but setting it has no effect: the opening car is spaced like every other one. Level designers need it to decide how far ahead the first car after new birth data appears. A positive value should be honoured exactly, for one car only, including short values measured from the player. Without a positive value, spacing should stay as it is today.

SetNpcBirthData copies firstDistance into m_FirstDistance, yet the placement loop never consults it. Each waiting NPC is placed using whatever lockFarLen it already carries, which is probably a random length drawn when the NPC was created. Both GKObject and EndlessMgr hand birth data to this method, so a value configured for either is accepted and then silently dropped. Storing it is harmless but misleading, because the config looks as if it controls the opening car.

I want to apply the value at placement rather than at creation. The loop handles whichever waiting NPC is ready, so the first one created is not necessarily the first one on the road. Deciding inside the loop ties the distance to the car that really opens the traffic. I keep the existing choice of origin: beyond the farthest NPC when there is one, otherwise ahead of the player. Always measuring from the player would risk dropping a car among traffic already on the road when birth data changes during a run.

The player branch needs care, since it adds 70 to any length of 50 or less. That padding suits ordinary lengths, but it would turn a configured 40 into 110 and defeat the setting, so the first car skips it. Take a first distance of 40 and an NPC carrying 80, with no other NPC on the road. Today the section is requested at 80; with the new lines it is requested at 40. The next NPC carrying 40 that is measured from the player still becomes 110, as now. A first distance of zero or less leaves every length alone, so configs without one behave as before.

CreateFarMSectionOf takes the length by ref and may alter it, which creates two traps. If the attempt from the farthest NPC returns null, the player attempt should start again from the configured value, so I assign it once more there. If both attempts fail, the NPC must get its own length back. Otherwise, a failed pass could stamp the first distance onto every waiting NPC, and they would all keep it once placing succeeds. The setting is cleared only after a section has been found, so a failure leaves it pending for the next try, and a later SetNpcBirthData call arms it afresh.

A test should pin down that a first distance of 40 is requested unpadded from the player, that the following car uses its own length, and that zero leaves the present spacing intact. It should also force a null section once, then check that the NPC's length is restored and the first distance still applies on the next update. Levels whose data already holds a positive value will see their opening car move; that is the intent, but those values still have to be checked for sense, as they have had no influence on placement so far.

@@ -73,6 +73,8 @@
 		// The config's list object itself is kept, so entries that GetBirthNEId removes on
 		// reaching their cap also leave pNpcBirth.npcBDList.
 		Instance.m_NpcBDList = pNpcBirth.npcBDList;
+		// Applies to the first NPC placed after this call. Zero or less means that NPC is spaced
+		// like the others.
 		Instance.m_FirstDistance = pNpcBirth.firstDistance;
 		
 		if(pClearLastNpc)
@@ -226,6 +228,12 @@
 			if(pNpc.NpcModel == null || pNpc.IsActor)
 				continue;
 			moveSection = null;
+			// A configured first distance replaces the NPC's own length until one NPC has been
+			// placed with it.
+			bool useFirstDis = Instance.m_FirstDistance > 0f;
+			float ownFarLen = pNpc.lockFarLen;
+			if(useFirstDis)
+				pNpc.lockFarLen = Instance.m_FirstDistance;
 			if(NPCManager.GetNormalNpcCount() > 0)
 			{
 				// With other NPCs on the road, the new NPC goes lockFarLen beyond the farthest
@@ -239,14 +247,24 @@
 			{
 				PlayerObject playerObject = PlayerManager.GetPlayer();
 				// When measured from the player, short distances are pushed out, so 40 becomes
-				// 110.
-				if(pNpc.lockFarLen <= 50f)
+				// 110. A configured first distance is used as given, and is set again here because
+				// the attempt above may have changed it.
+				if(useFirstDis)
+					pNpc.lockFarLen = Instance.m_FirstDistance;
+				else if(pNpc.lockFarLen <= 50f)
 					pNpc.lockFarLen += 70f;
 				moveSection = SectionDispose.CreateFarMSectionOf(playerObject.moveSection, 
 					playerObject.LenOfCurRoad(), ref pNpc.lockFarLen);
 			}
 			if(moveSection == null)
-				continue;
+			{
+				// The first distance stays pending, so this NPC gets its own length back.
+				if(useFirstDis)
+					pNpc.lockFarLen = ownFarLen;
+				continue;
+			}
+			if(useFirstDis)
+				Instance.m_FirstDistance = 0f;
 			pNpc.NpcModel.transform.position = moveSection.LinkTm.parent.position;
 			pNpc.SetMoveSection(moveSection);
 			pNpc.SetIsReverse(false);
